In the add-algorithmic-order dialog, Save checks the stock and the amount but not whether the selected stock's info has arrived. Saving too early closes the dialog with no info, or with the info of the stock picked before, and the caller takes the exchange type and stock code from it.

Save should refuse, with a message, while the lookup is running or when it has brought nothing, and do so ahead of the amount check. Info from an earlier stock should be gone once another is selected. The dialog should also be able to show that a lookup is running.

Selecting a stock builds an InputConfirmRequest, awaits company.GetStockInfo and, when all goes well, puts reply.Response into InputConfirmResponse. Save is a separate command that can be pressed at any time, including while that await is still outstanding. What it checks is the stock and the amount, as the header comment says. Nothing connects it to the lookup, so the dialog can close successfully before the info it is supposed to deliver exists.

This matters because of what the caller does afterwards. When DialogResult is true, the basket import code builds its entry from run.InputConfirmResponse.ExchangeType and run.InputConfirmResponse.StockCode, and takes the amount and direction from the dialog itself. The response is therefore the only source of the stock's identity there, and SelectedStock does not enter into it.

Take a fresh dialog where the user picks 600000, types 100 and presses Save before the reply is in. Under the present lines InputConfirmResponse is still null, Save has no objection, and the caller fails with a null reference when it reads ExchangeType. Under the new lines IsQueryingStock is true at that moment, so Save shows a message asking the user to wait and returns. Once the reply is stored, the same press goes through to the amount check.

The second case is worse because it is silent. The user picks 600000, its info arrives, then the user changes to 000001 and saves 100 at once. Today InputConfirmResponse still holds the reply for 600000, so the caller presumably adds 100 of 600000 although the dialog shows 000001. With the change, starting the lookup for 000001 clears the old response and raises the busy state, so Save refuses until the info for 000001 is there.

I need two facts, then: whether a lookup is running, and whether there is a response for the current selection. The first becomes IsQueryingStock, written with GetValue and SetValue like the other bindable properties so that the dialog can show it. The markup still has to bind to it before a user sees an indicator, but the refusal in Save works without that. The second needs no new state, because clearing InputConfirmResponse at the start of each lookup makes null mean that nothing has arrived.

Clearing alone would be nearly enough to block a wrong save, but it would give one message for two different situations. Waiting is the right advice while a request is in flight, and useless when the request has ended without a result. In the latter case Save asks the user to select the code again and moves the focus to the stock code field. I also consider letting an early Save complete by itself when the reply arrives, but then a dialog could close at a moment the user does not expect, possibly after more typing. Refusing is more predictable.

A plain boolean switched on before the await and off after it would go wrong with overlapping lookups. If the user picks 600000 and then 000001, the first reply would switch the state off while the second request is still running. So I keep the latest request in _pendingRequest, and EndStockQuery only acts when it is handed that same request. The late reply for 600000 then leaves the busy state alone, and the existing comparison of stock with SelectedStock still drops its content.

The selection can also be cleared while the request is outstanding. The reply is then dropped by that same comparison, but the request is still the latest one, so the busy state must end regardless. That is why EndStockQuery runs right after the await and ahead of the stale check. It also means that any error message raised later for the reply does not appear over a dialog that still claims to be busy.

GetStockInfo may also throw, and then the line after the await never runs. Without further care IsQueryingStock would stay true and Save would keep asking the user to wait for something that is never coming. I want a finally for this, and the least disruptive way to get one is to move the sending and reply handling into QueryStockInfo, which returns a Task, and let the handler await it inside try and finally. The exception still leaves the handler as it does now. After a normal reply the second EndStockQuery finds no matching request and does nothing. The Task return type needs the System.Threading.Tasks import.

The alternative is to wrap the whole body in the try block, which shifts every line of reply handling for no gain. Splitting the method keeps that handling as it stands, and BeginStockQuery as the first statement of QueryStockInfo puts the clearing and the busy state directly ahead of the call. The request is already built by then, so a failure while building it leaves the earlier response and state alone.

In Save, the new checks sit between the first refusal and the amount check, so that everything about the stock is settled before the amount is looked at. The visible consequence is that a user with no amount and a running lookup now hears about the lookup first. Both situations are refused, so no save that used to be rejected gets through. The comment there speaks of neither rejected path setting DialogResult, and with more than two such paths it has to say that none does.

Tests should hold the reply back with a controllable company service, if the singleton can be replaced, which still has to be checked. They should pin that Save during the lookup leaves DialogResult unset, that it is accepted after the reply with an amount of 100, and that choosing 000001 after 600000 empties InputConfirmResponse at once. Two more cases deserve a place: replies arriving out of order, where IsQueryingStock stays true until the latest one is in, and a lookup that throws, after which IsQueryingStock is false and Save asks for a new selection.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that picks a stock and an entrust amount. Selecting a stock sends a stock-info
- * request and keeps the reply in InputConfirmResponse, while Save checks the stock and amount
+ * request and keeps the reply in InputConfirmResponse, while Save checks stock, reply and amount
  * before closing. Save and Cancel both set DialogResult (true or false) before calling TryClose,
  * so the caller reads the outcome there.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Controls;
 
@@ -72,7 +73,23 @@
         /// <summary>
         /// 鏌ヨ閭樺競淇℃伅鍝嶅簲瀵硅薄
         /// </summary>
+        /// <remarks>
+        /// Emptied when the lookup for a newly selected stock starts and filled when its info has
+        /// arrived.
+        /// </remarks>
         public InputConfirmResponse InputConfirmResponse { get; set; }
+
+        /// <summary>
+        /// True while the info of the selected stock is being queried, so the dialog can show it.
+        /// </summary>
+        public bool IsQueryingStock
+        {
+            get { return GetValue(() => IsQueryingStock); }
+            set { SetValue(() => IsQueryingStock, value); }
+        }
+
+        // The latest stock-info request still waiting for its reply, or null.
+        private InputConfirmRequest _pendingRequest;
         #endregion
 
         #region events
@@ -155,9 +172,29 @@
                 EntrustProp = "0"
             };
 
+            try
+            {
+                await QueryStockInfo(stock, request);
+            }
+            finally
+            {
+                // Covers a query that throws; after a normal reply this has no further effect.
+                EndStockQuery(request);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and handles the reply if the stock is still the selected one.
+        /// </summary>
+        private async Task QueryStockInfo(QUABERIX.Common.Models.QuoteCode stock, InputConfirmRequest request)
+        {
+            BeginStockQuery(request);
+
             //娣诲姞鑲＄エ淇℃伅
             var company = CompanyService.Instance.GetCompany(SecuUser);
             var reply = await company.GetStockInfo(request);
+            // Ends the busy state before a stale reply is dropped or an error message is shown.
+            EndStockQuery(request);
             // If the user picked another stock or cleared it during the await, this reply is stale
             // and is dropped without touching any state or focus.
             if (!ReferenceEquals(stock, SelectedStock))
@@ -186,6 +223,28 @@
             InputConfirmResponse = reply.Response;
         }
 
+        /// <summary>
+        /// Drops the info of the previous stock and marks the request as the latest one.
+        /// </summary>
+        private void BeginStockQuery(InputConfirmRequest request)
+        {
+            InputConfirmResponse = null;
+            _pendingRequest = request;
+            IsQueryingStock = true;
+        }
+
+        /// <summary>
+        /// Ends the busy state, unless a newer request has taken over in the meantime.
+        /// </summary>
+        private void EndStockQuery(InputConfirmRequest request)
+        {
+            if (ReferenceEquals(_pendingRequest, request))
+            {
+                _pendingRequest = null;
+                IsQueryingStock = false;
+            }
+        }
+
         private void ResetStockCode()
         {
             Text = "";
@@ -202,7 +261,22 @@
                 return;
             }
 
-            // A missing or zero amount also blocks saving; neither rejected path sets
+            // The caller reads the stock from InputConfirmResponse, so the dialog must not close
+            // before the info of the selected stock is there.
+            if (IsQueryingStock)
+            {
+                MessageBox.Info("正在查询股票信息，请稍候");
+                return;
+            }
+
+            if (InputConfirmResponse == null)
+            {
+                MessageBox.Info("未取得所选股票的信息，请重新选择股票代码");
+                FocusedElement = FocusedElement.StockCode;
+                return;
+            }
+
+            // A missing or zero amount also blocks saving; none of the rejected paths sets
             // DialogResult.
             if (EntrustAmount == null || EntrustAmount == 0)
             {
